Every time a material is added, duplicated, changed or deleted in the materials panel, and on Refresh, the gallery is refilled and nothing is selected afterwards. In a long family the user has to hunt for the thumbnail again before doing the next thing with it. After adding or duplicating, the new material should be selected and scrolled into view. After changing one or refreshing, the same material should stay selected if it is still listed. After deleting, the neighbour that takes its place should be selected. Switching tabs or colours should behave as now.

All five handlers concerned have the same shape: they do their work and then call UpdateMaterialsInLibraryToView as the last statement. The header comment describes that method as the single routine that refills the list and its image list. Refilling means new list items, so whatever was selected before the call is gone once it returns, and none of the handlers does anything to bring it back.

That matters because the selection is what the commands work from. The duplicate, delete and change handlers each start from the selected material, so a user who duplicates a material in order to adjust the copy first has to find the copy. The handler already holds the object in materialduplicated and knows exactly which one the user wants next; it simply does not pass that on to the view.

The first design question is where the restoring belongs. I could put it inside UpdateMaterialsInLibraryToView, remembering the selection before clearing and reapplying it at the end. But tab changes and colour-button clicks go through the same routine, and they would start carrying a selection from one filter to the next. It would also not help with adding or duplicating, where the item to select is not the one selected before. So the refill stays as it is and the handlers state their wish after it.

The second question is how to recognise a material after the refill. The item objects are new, so holding on to a ListViewItem is useless. The image key is the natural handle: each item carries the material's ID in text form as its ImageKey. Comparing that key with ID.ToString() needs no new state on the items and makes no assumption about the type of ID beyond what the panel probably relies on already.

I considered taking the last item after an add or duplicate, since a new material is likely appended to the library. That relies on the gallery showing library order, and gem tabs probably group by colour, so the newcomer can land in the middle. A search by key is right in either case, and its cost is one pass over the items, next to a refill that has just created all of them.

Three small helpers are enough. FindMaterialItemIndex returns the position of a key or -1. SelectItemInView selects, focuses and scrolls to a position. SelectMaterialInView combines the two and reports whether the material was found. I keep finding and selecting apart because deletion needs the position before the refill and the selection after it, while the other handlers need both together.

For an example, take a gallery with items A, B, C and D, and duplicate B. Today the list is refilled with five items and none is selected. With the change, the handler passes the duplicate's ID as the key; if the copy lands at index 4, FindMaterialItemIndex returns 4 and that item is selected, focused and made visible. If sorting puts it at index 2, the result is 2 and the outcome is equally correct.

Deletion is the one case where the material is supposed to be missing afterwards, so a key alone cannot help. I read the position before DeleteMaterial runs. With five items and the third deleted, the position is 2 and four items remain; Math.Min(2, 3) gives 2, which is the item that used to be fourth. With the last one deleted, the position is 4 and Math.Min(4, 3) gives 3, the new last item. When the only item goes, the count is 0 and nothing is selected.

The handler reloads whatever DeleteMaterial returns, so a failed deletion deserves a thought. The material is then still in the library and shows up again. If I went straight to the position it would usually be the same item, but trying the key first says what is meant: still listed, still selected. Only when the key is not found does the position come into play. Selecting a neighbour is safe with repeated deletes, because the confirmation names the material before anything is removed.

Changing a material can move it to another family, assuming the dialog lets the user do that. The material then no longer appears under the current tab, the search returns -1 and nothing is selected, as happens today. I do not want to fall back to a neighbour here: the user was working on one particular material, and silently selecting another would invite a wrong double-click. The same reasoning covers an added material whose family was altered in the dialog.

Refresh has no material at hand, so it reads the ImageKey of the first selected item before reloading. With no selection the key is null, FindMaterialItemIndex returns -1 for it, and the list ends up unselected as before. If several items can be selected at once, only the first is restored. The delete confirmation names one material and the duplicate is made from one, so a single selection is what these commands work with.

I set Focused as well as Selected so that the arrow keys start from the selected item and not from wherever the control's own focus falls after a refill. EnsureVisible does the scrolling. I do not move keyboard focus to the list itself; the menu was opened over it, so focus probably returns there when the dialog closes, and forcing it could take focus away from the Rhino viewport at a moment the user does not expect.

A few things outside these handlers still have to be checked. Duplicate must give the copy an ID of its own, otherwise the search would find the source first; the library probably depends on that anyway, since it deletes by ID. I read the ID after Save so that a value assigned during saving would be picked up too. The context menu entries that depend on a selection should follow by themselves when Selected is set, through the selection event.

A test, or a manual pass if the panel cannot be hosted, should pin these results: add and duplicate leave the new material selected and visible; a changed material stays selected, and nothing is selected when it leaves the tab; deletion in the middle, at the end and of the only item gives the positions worked out above; Refresh keeps a selection and does not create one. Switching tabs or colours must still leave nothing selected. The header comment says these operations end with the refill, so it needs to mention the selection that now follows.

@@ -4,7 +4,9 @@
  * sharing one panel that holds the list view. It then sets _boolLoaded, after which
  * UpdateMaterialsInLibraryToView, the single routine that refills the list and its image list,
  * starts doing work. Tab changes, colour-button clicks, Refresh and each completed library change
- * end by calling that routine. On gem tabs a colour-button strip filters the list, and a finish
+ * call that routine. Refresh and the library changes then select the material concerned again,
+ * because a refill drops the selection; tab changes and colour-button clicks leave nothing
+ * selected. On gem tabs a colour-button strip filters the list, and a finish
  * choice alters metal materials before they are applied by double-click or dragged through
  * DraggingMaterial.
  */
@@ -303,6 +305,9 @@
 
             materialduplicated.Save();
             UpdateMaterialsInLibraryToView();
+
+            // The duplicate, not its source, is what the user works on next.
+            this.SelectMaterialInView(materialduplicated.ID.ToString());
         }
 
         private void OnAddMaterialClick(object sender, EventArgs e)
@@ -349,6 +354,9 @@
             materialCreator.Save();
 
             UpdateMaterialsInLibraryToView();
+
+            // Selects nothing if the new material does not belong to the current tab or colour.
+            this.SelectMaterialInView(materialCreator.ID.ToString());
         }
 
         private void OnDeleteMaterialClick(object sender, EventArgs e)
@@ -367,9 +375,20 @@
                 return;
             }
 
+            // The position is read before deleting, so that the neighbour taking the deleted
+            // material's place can be selected afterwards.
+            string deletedKey = m.ID.ToString();
+            int deletedPosition = this.FindMaterialItemIndex(deletedKey);
+
             // Deletes by ID, then reloads the list whatever the result.
             bool success = Kernel.LibraryMaterial.DeleteMaterial(m.ID);
             UpdateMaterialsInLibraryToView();
+
+            // A material that could not be deleted is still listed and stays selected.
+            if (!this.SelectMaterialInView(deletedKey))
+            {
+                this.SelectItemInView(deletedPosition);
+            }
         }
 
         private void OnEditMaterialMenuItemClick(object sender, EventArgs e)
@@ -392,14 +411,25 @@
             LibraryRhinoGoldMaterials.SetMaterialToRhinoMaterialTable(m, out matIndex);
 
             UpdateMaterialsInLibraryToView();
-        }
-
-        /// <summary>
-        /// Bound to the Refresh menu item; reloads the list.
+
+            // Selects nothing if the material no longer belongs to the current tab or colour.
+            this.SelectMaterialInView(m.ID.ToString());
+        }
+
+        /// <summary>
+        /// Bound to the Refresh menu item; reloads the list and selects the first selected
+        /// material again if it is still listed.
         /// </summary>
         private void OnModifyMaterial(object sender, EventArgs e)
         {
+            string selectedKey = null;
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                selectedKey = this.listView1.SelectedItems[0].ImageKey;
+            }
+
             UpdateMaterialsInLibraryToView();
+            this.SelectMaterialInView(selectedKey);
         }
 
         /// <summary>
@@ -720,6 +750,68 @@
             }
         }
 
+        #region Selection in the List View
+
+        /// <summary>
+        /// Finds the list position of a material by its image key, which is the material ID as
+        /// text.
+        /// </summary>
+        /// <returns>The position, or -1 if the key is empty or not listed.</returns>
+        private int FindMaterialItemIndex(string materialKey)
+        {
+            if (string.IsNullOrEmpty(materialKey))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.listView1.Items.Count; i++)
+            {
+                if (string.Equals(this.listView1.Items[i].ImageKey, materialKey, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the material with the given image key and scrolls to it. Meant to be called
+        /// after a refill, when nothing is selected.
+        /// </summary>
+        /// <returns>False if the material is not listed; nothing is selected then.</returns>
+        private bool SelectMaterialInView(string materialKey)
+        {
+            int index = this.FindMaterialItemIndex(materialKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectItemInView(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item at the given position and scrolls to it. A position past the end means
+        /// the last item; a negative position or an empty list selects nothing.
+        /// </summary>
+        private void SelectItemInView(int index)
+        {
+            if (index < 0 || this.listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = this.listView1.Items[Math.Min(index, this.listView1.Items.Count - 1)];
+            item.Selected = true;
+            // Arrow keys continue from the focused item.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        #endregion Selection in the List View
+
         #region Drag and Drop Operations
 
         /// <summary>
